CalculateSecurityOptionsValue packs the security assignment type, the restore setting and the lock state into one word, but AssignmentCommandParameter offers no way to get the three settings back out. Code that holds a stored options value must repeat the bit layout by hand to read it. Provide a public way to split such a value into its three settings. Packed values must stay exactly as they are today.

CalculateSecurityOptionsValue builds its result in three steps. The assignment type goes in at bit 0, shiftBitCount then becomes 1 and the restore value is shifted by it, and shiftBitCount finally becomes 4 for the lock state. The layout therefore exists only as a running local counter inside the packing method. Callers in DefaultAssignableObjectValues cast the result to int and pass it to SetParameterValue, so the three settings are kept as a single number. Anyone who later wants just the lock state has to work out the shifts again.

I want the reverse operation to sit right beside the packing method, because both must agree on the same layout. Copying the literals 1 and 4 into a second method would work at first, but the two could drift apart. I therefore move the two shifts into private constants that both methods use, and add masks for the one-bit assignment type and the three-bit restore value. With fixed shifts the counter has no purpose, so it goes. The order of the steps and the casts to ushort remain, which keeps every packed value the same.

The new method, GetSecurityOptions, takes a ushort, which is exactly what the packing method returns, and hands the settings back through three out parameters typed as the existing enums. Returning the parts as plain integers would leave the enum casts to each caller. A caller that holds the value as an int has to cast it to ushort first, which loses nothing for a value that came from the packing method.

Take assignment type 1, restore 2 and lock state 1. Both the present and the new packing lines give 1, then 5, then 21. Today 21 is where it ends. With the new method, 21 & 1 gives type 1, 21 >> 1 is 10 and 10 & 7 gives restore 2, and 21 >> 4 gives lock state 1. For the value 33 the result is type 1, restore 0 and lock state 2.

The packing method does not mask its inputs, so the split is exact only while each value fits its field. A restore value of 8 would land on bit 4 and come back as restore 0 with that bit set in the lock state. An assignment type above 1 would spill into the restore bits in the same way. The enum members probably all fit, but that still has to be checked against their definitions. I state the limit in the method's comment rather than add a check, since rejecting such inputs would change what packing accepts today. The casts to the enums do not verify that a member is defined either. A test should pack every combination of defined members, split the result and compare all three settings, and it should also pin the packed value 21 so that the layout cannot move unnoticed.

@@ -23,6 +23,13 @@
     {
         public const int HOLD_LEVELVALUE = 0;
         public const int NoTiltLevel = 0;
+
+        // Layout of the security options word: assignment type in bit 0, restore value in bits 1
+        // to 3, lock state from bit 4 upwards.
+        private const int SecurityAssignmentTypeMask = 0x1;
+        private const int SecurityRestoreShift = 1;
+        private const int SecurityRestoreMask = 0x7;
+        private const int SecurityLockStateShift = 4;
 
         public AssignmentCommandParameterType ParameterType { get; private set; }
 
@@ -205,13 +212,23 @@
         /// </summary>
         public static ushort CalculateSecurityOptionsValue(SecurityAssignmentType securityAssignmentTypeValue, SecurityRestore securityRestoreValue, SecurityLockState securityLockStateValue)
         {
-            int shiftBitCount = 0;
             ushort bitMask = (ushort)(0 | (int)securityAssignmentTypeValue);
-            shiftBitCount = shiftBitCount + 1;
-            bitMask = (ushort)(bitMask | ((ushort)securityRestoreValue << shiftBitCount));
-            shiftBitCount = shiftBitCount + 3;
-            bitMask = (ushort)(bitMask | ((ushort)securityLockStateValue << shiftBitCount));
+            bitMask = (ushort)(bitMask | ((ushort)securityRestoreValue << SecurityRestoreShift));
+            bitMask = (ushort)(bitMask | ((ushort)securityLockStateValue << SecurityLockStateShift));
             return bitMask;
+        }
+
+        /// <summary>
+        /// Splits a word built by CalculateSecurityOptionsValue back into its three settings, so 21
+        /// gives type 1, restore 2 and lock 1. The result matches the packed settings only if the
+        /// type was below 2 and the restore value below 8. The values are not checked against the
+        /// enum members.
+        /// </summary>
+        public static void GetSecurityOptions(ushort securityOptionsValue, out SecurityAssignmentType securityAssignmentTypeValue, out SecurityRestore securityRestoreValue, out SecurityLockState securityLockStateValue)
+        {
+            securityAssignmentTypeValue = (SecurityAssignmentType)(securityOptionsValue & SecurityAssignmentTypeMask);
+            securityRestoreValue = (SecurityRestore)((securityOptionsValue >> SecurityRestoreShift) & SecurityRestoreMask);
+            securityLockStateValue = (SecurityLockState)(securityOptionsValue >> SecurityLockStateShift);
         }
 
         /// <summary>
